Run history: let a user's migration be started over on request. Today a migration only goes back to its beginning when the stored migration version is older than the current one. A user whose migration finished badly or stopped halfway has no supported way to run it again. We want callers to be able to ask whether a restart makes sense for the loaded user, request it, and learn whether it took effect. If the restart cannot be saved, the recorded progress must stay as it was. Loading a user must behave exactly as it does now.

The migration record for a user lives in `_userDbEntry`, and its `migrationState` says how far the migration has come. In `SetUser` that state goes back to `DbCreated` in one case for an existing row: when `migrationVersion` is below `currentMigrationVersion`, which is 1. A row that already carries version 1 never meets that condition, whatever its state is.

So a user at version 1 with state `MigrationDone` is stuck there. If the imported history turns out to be incomplete, loading the user again changes nothing, because 1 is not less than 1. The only lever is raising the constant, and that restarts the migration for every user with an older row, not just for the one who needs it.

A caller could work around this from outside, since `GetUserDbEntry` hands out the live entry. The migration code already does something like it: it assigns states such as `HaveRunList` and `MigrationDone` through that getter and then checks the result of `WriteToDb`. For a restart, though, the caller would also have to know the current version, which is a local constant inside `SetUser`, and would have to remember `SetDirty`. That knowledge belongs in this class, next to the version check that already performs a reset.

I therefore add a public `RestartMigration` that acts on the loaded user and returns whether the restart was stored. The reset itself, meaning the current version, the `DbCreated` state and the write of the row, moves into a private `ResetMigration` used by both the version check and the request. With that shared, the two kinds of restart cannot drift apart in what they store. The constant moves to class level as `CurrentMigrationVersion`, because more than one method now needs it.

Another option is a flag on `SetUser` that forces the reset while loading. I decide against it because it ties a deliberate, rare action to a routine call, and because a `void` method has no way to say that the write failed. A separate method keeps `SetUser` with the signature its callers use and gives the request its own answer.

The request needs a sensible notion of when it applies. `CanRestartMigration` is true when a user entry is loaded, a database exists and the state is something other than `DbCreated`. A migration that is already at `DbCreated` has nothing to go back from, so a restart there would only rewrite the same state. Making the check public also lets calling code decide whether to offer the action at all, and `RestartMigration` starts with the same check, so the two answers agree.

Take a loaded user with version 1 and state `MigrationDone`. Under the present lines, calling `SetUser` again reads the row, finds 1 < 1 false and leaves the state at `MigrationDone`. With the new method, `CanRestartMigration` gives true, `RestartMigration` stores version 1 with `DbCreated`, marks the database dirty and returns true. After that `GetMigrationState` reports `DbCreated`, and a second call to `RestartMigration` returns false, since the migration is already at its start.

Now take a stored row with version 0 and state `HaveAllMinimal`. At present `SetUser` logs that version 0 is older than 1, sets version 1 and `DbCreated`, writes the row and calls `SetDirty`. The new lines do the same in the same order: the message text is unchanged, `ResetMigration` makes the two assignments and the write, and `SetDirty` follows. The result of the write is still not acted on there, because the load path is meant to behave as it does now.

The failing write is the case that needs the most care. `ResetMigration` changes the cached entry before it writes, so if `WriteToDb` returns false the cache says `DbCreated` while the stored row probably still has the old progress. In `RestartMigration` I remember the version and the state beforehand and put both back on failure, then return false without calling `SetDirty`. Without that step the session would act on a restart that the next start of the program knows nothing about. The rollback sits in `RestartMigration` and not in the shared helper, because putting it in the helper would alter what `SetUser` leaves behind after a failed write.

The version matters in one less obvious case. A row written by a newer build might hold version 2 while this code has 1. `SetUser` leaves such a row alone, since 2 is not below 1. An explicit restart stores 1, which is right: the migration that follows is done by this version, and a newer build should then see it as old and redo it. It is also the reason the rollback has to restore the version as well as the state.

A restart touches only the user row. The migration run list is written as an empty list when a user is first seen, and the version reset does not clear it; I keep the requested restart the same. Moving on from `DbCreated` probably fetches the list afresh, and importing a run twice probably overwrites it, but both still have to be checked in the migration code before this is wired to a button. I say in the file header that the run list and the stored runs are left alone.

Timing is the other limit. The migration code assigns states on the same entry object, so a restart requested while it works could be overwritten by its next step, for example by `HaveAllFull`. This class does not know whether a migration is running and I see no clean way for it to find out here, so the comment on `RestartMigration` tells callers to use it only while none is. Adding a lock would not help, because the assignments happen outside this class.

A test should load a user, move the state to `MigrationDone`, store it, request a restart and then read the row through a second `MainDb` on the same file, expecting `DbCreated` and version 1. It should also pin that a request before any `SetUser` returns false, that a freshly created user cannot be restarted, and that a write failure leaves both version and state as they were. One more case with a stored version 0 should confirm that loading still resets the row by itself. The line that creates a first-seen user only picks up the constant's new name, so it still stores version 1.

@@ -5,6 +5,8 @@
  * tables get a seed row. Schema upgrades and run counting are passed to the entry types. SetUser
  * loads the user row for the current environment and caches it in _userDbEntry, which the getters
  * read. Until that succeeds, the getters fall back to an empty id and MigrationState.None.
+ * RestartMigration puts the loaded user's migration back to DbCreated on request. It rewrites only
+ * the user row; the migration run list and the stored runs are left alone.
  */
 using Mono.Data.Sqlite;
 using LansaLix;
@@ -14,6 +16,10 @@
 {
 	public class MainDb : Database
 	{
+		// User rows stored with an older version than this have their migration restarted when the
+		// user is loaded.
+		const int CurrentMigrationVersion = 1;
+
 		UserDbEntry _userDbEntry;
 
 		public string GetUserId()
@@ -27,6 +33,18 @@
 		}
 
 		public UserDbEntry GetUserDbEntry() => _userDbEntry;
+
+		// True when a user is loaded and that user's migration has moved away from DbCreated, so
+		// that there is something to restart.
+		public bool CanRestartMigration()
+		{
+			if (_userDbEntry == null || !HasDatabase())
+			{
+				return false;
+			}
+
+			return _userDbEntry.migrationState != RunHistoryMigrationHelper.MigrationState.DbCreated;
+		}
 
 		public MainDb(string fileName) : base(fileName)
 		{
@@ -91,6 +109,42 @@
 			return RunMinDbEntry.GetNumRunsForAllUsers(database);
 		}
 
+		// Puts the loaded user's migration back to DbCreated and stores it. Returns true only when
+		// the user row was written. Call this while no migration is running, because a running
+		// migration sets the state of the same entry and would overwrite the restart.
+		public bool RestartMigration()
+		{
+			if (!CanRestartMigration())
+			{
+				return false;
+			}
+
+			var previousVersion = _userDbEntry.migrationVersion;
+			var previousState = _userDbEntry.migrationState;
+
+			if (!ResetMigration())
+			{
+				// The restart was not stored, so the cached entry goes back to the progress it had.
+				_userDbEntry.migrationVersion = previousVersion;
+				_userDbEntry.migrationState = previousState;
+				Log.Verbose(LogGroups.RunHistory, $"Run history migration: Restart could not be stored.  Migration stays in state {previousState}.");
+				return false;
+			}
+
+			Log.Verbose(LogGroups.RunHistory, $"Run history migration: Restart requested in state {previousState}.  Migration will be restarted.");
+			SetDirty();
+			return true;
+		}
+
+		// Resets the cached entry to the start of the current migration version and writes it.
+		// Returns false if the write failed; the cached entry keeps the reset values either way.
+		private bool ResetMigration()
+		{
+			_userDbEntry.migrationVersion = CurrentMigrationVersion;
+			_userDbEntry.migrationState = RunHistoryMigrationHelper.MigrationState.DbCreated;
+			return _userDbEntry.WriteToDb(GetDatabaseUri());
+		}
+
 		public void SetUser(string userId)
 		{
 			// Without a database the cached entry is left as it was, possibly null, so the getters
@@ -100,8 +154,6 @@
 				return;
 			}
 
-			const int currentMigrationVersion = 1;
-
 			// This is null when the user has no row for the current environment and also when the
 			// read fails; both cases lead to a new row.
 			_userDbEntry = UserDbEntry.ReadFromDb(GetDatabaseUri(), userId);
@@ -109,7 +161,7 @@
 			{
 				// A first-seen user gets a row at the current migration version plus an empty
 				// migration run list keyed the same way.
-				_userDbEntry = new UserDbEntry(userId, AppManager.EnvironmentConfig.Environment, currentMigrationVersion, RunHistoryMigrationHelper.MigrationState.DbCreated);
+				_userDbEntry = new UserDbEntry(userId, AppManager.EnvironmentConfig.Environment, CurrentMigrationVersion, RunHistoryMigrationHelper.MigrationState.DbCreated);
 				_userDbEntry.WriteToDb(GetDatabaseUri());
 				var migrationRunList = new MigrationRunListDbEntry(userId, AppManager.EnvironmentConfig.Environment, new RunListData());
 				migrationRunList.WriteToDb(GetDatabaseUri());
@@ -119,12 +171,10 @@
 			// Example: a stored version 0 with current 1 sets the version to 1, resets the state
 			// to DbCreated and rewrites the row. A row created just above already has version 1
 			// and skips this.
-			if (_userDbEntry.migrationVersion < currentMigrationVersion)
+			if (_userDbEntry.migrationVersion < CurrentMigrationVersion)
 			{
-				Log.Verbose(LogGroups.RunHistory, $"Run history migration: Migration version {_userDbEntry.migrationVersion} is older than current version {currentMigrationVersion}.  Migration will be restarted.");
-				_userDbEntry.migrationVersion = currentMigrationVersion;
-				_userDbEntry.migrationState = RunHistoryMigrationHelper.MigrationState.DbCreated;
-				_userDbEntry.WriteToDb(GetDatabaseUri());
+				Log.Verbose(LogGroups.RunHistory, $"Run history migration: Migration version {_userDbEntry.migrationVersion} is older than current version {CurrentMigrationVersion}.  Migration will be restarted.");
+				ResetMigration();
 				SetDirty();
 			}
 		}
